The logic file comparison only looks at files directly inside each side's directory, so two configurations that differ in a nested folder are reported as the same. Let callers ask for nested files to be compared too, while existing callers keep today's top-level result.

Both loops call EnumerateFiles without arguments, which lists only the files directly in the directory. The first loop looks for each left file on the right by Name and compares CRC32 values; the second looks for right files that the left lacks. Neither descends, as the comment in the first loop admits, so a change in a nested folder goes unnoticed and the method falls through to Same.

I want this as a choice made at construction, because the object already receives both configurations there and GetGroupComparisonStatus is an override without parameters. An optional last argument that defaults to false fits: ComparisonService builds the model from two configurations, and that call still compiles and still gets a top-level comparison. Always searching deeper would be simpler, but it could turn a Same into Different for callers who never asked for it.

Switching the search option alone is not enough. Name drops the folder, so a nested file would be looked up at the top of the other side. Both loops therefore need the path relative to the directory being listed. Take identical top-level files plus Sub\a.bin on the left only. Today Sub\a.bin is never listed and the result is Same. With the option on, the relative path is Sub\a.bin, the right file does not exist, and the result is Different. For a top-level b.bin the relative path is just b.bin, exactly what Name gives, so the default lookup does not move. I trim leading separators after cutting off the directory's full name, so it does not matter whether that name ends in one.

Only files are enumerated, so an empty nested folder on one side still does not count as a difference, which suits a comparison of files. Tests should pin a nested file present on only one side, in each direction, a nested pair with differing content, and the same name in two different folders. Each one-sided or differing case should also run with the default and still give Same when the top level matches.

@@ -20,9 +20,13 @@
         /// </summary>
         private Tuple<ConfigurationStructure, ConfigurationStructure> fileNames;
 
-        public AdvancedLogicGroupModel(ConfigurationStructure leftSide, ConfigurationStructure rightSide)
+        // When false, only the files directly inside the compared directories count.
+        private readonly bool includeSubdirectories;
+
+        public AdvancedLogicGroupModel(ConfigurationStructure leftSide, ConfigurationStructure rightSide, bool includeSubdirectories = false)
         {
             this.fileNames = new Tuple<ConfigurationStructure, ConfigurationStructure>(leftSide, rightSide);
+            this.includeSubdirectories = includeSubdirectories;
         }
 
         public override ComparisonStatus GetGroupComparisonStatus()
@@ -68,12 +72,13 @@
                 return ComparisonStatus.Different;
             }
 
-            foreach (var fileInfo0 in directory0.EnumerateFiles())
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var fileInfo0 in directory0.EnumerateFiles("*", searchOption))
             {
-                var fileInfo1 = new FileInfo(Path.Combine(directory1Path, fileInfo0.Name));
+                var fileInfo1 = new FileInfo(Path.Combine(directory1Path, GetRelativePath(directory0, fileInfo0)));
                 // Files are matched by name, and a missing right file or a differing CRC32 gives
-                // Different. EnumerateFiles without options lists only top-level files, so
-                // subdirectories are not compared.
+                // Different. Files in subdirectories are listed only when includeSubdirectories is
+                // set, and are then matched by their path relative to the compared directory.
                 if (!fileInfo1.Exists || CrcHelper.GetCrc32(fileInfo0) != CrcHelper.GetCrc32(fileInfo1))
                 {
                     return ComparisonStatus.Different;
@@ -85,9 +90,9 @@
             var directory1 = new DirectoryInfo(directory1Path);
             if (directory1.Exists)
             {
-                foreach (var fileInfo1 in directory1.EnumerateFiles())
+                foreach (var fileInfo1 in directory1.EnumerateFiles("*", searchOption))
                 {
-                    if (!File.Exists(Path.Combine(directory0.FullName, fileInfo1.Name)))
+                    if (!File.Exists(Path.Combine(directory0.FullName, GetRelativePath(directory1, fileInfo1))))
                     {
                         return ComparisonStatus.Different;
                     }
@@ -96,5 +101,11 @@
 
             return ComparisonStatus.Same;
         }
+
+        private static string GetRelativePath(DirectoryInfo directory, FileInfo file)
+        {
+            return file.FullName.Substring(directory.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
